Building the text of a logged event takes more code than the job needs. The search for an event's definition is spelled out twice with the same condition, the step that adds the unit repeats the same call for five kinds of event and has an empty method for a sixth, and the separators between values depend on a flag with two branches. A later change to any of these rules is easily made in one spot and missed in another. State each rule once. The resulting log lines must stay exactly as they are today, including separators, units and the precedence of the scenario file.

An event line has three parts after its name: the logged values, the separators between them, and a unit taken from the event's definition. Each part works today, but each is written in a longer form than it needs. My aim is to shorten the path without altering a single character of output, so every decision below is weighed against that.

The separators come first. The loop keeps a boolean called first, tests it against true, flips it and appends a colon and space, or else appends a comma and space. The only thing that varies is which text goes in front of the next shown value, so I would rather hold that text directly. A string called separator starts as the colon form, is appended, and is then set to the comma form. The skip of the literal True and False values happens before this point and uses continue, so a skipped value still does not consume the colon.

Take an event whose name comes out as Name, with values 3, True and low, and assume the translator returns 3 and low unchanged. Under the present lines, 3 finds the flag set and gets the colon, True is skipped, and low finds the flag cleared and gets the comma, giving "Name: 3, low". Under the new lines, 3 is preceded by the initial separator, True is skipped without touching it, and low is preceded by the comma form, so the result is again "Name: 3, low". If the only value is True, neither version appends a separator.

I consider collecting the shown values and joining them, which is the other obvious way to drop the flag. It needs an intermediate collection and a separate check for the empty case, because the colon must not appear when nothing is shown. Holding the separator in a variable covers that case with no extra test, and leaves the loop and its skip rule as they are.

The second part is finding the definition. The scenario file's events are searched first, and the static library's events only when that yields nothing. Both searches carry the same predicate, comparing EventId() with the EventId of the logged event, and both take the first match. I want that predicate in one small method, FindEvent, which receives the sequence to search and the log item. The sequence type is the generic enumerable of AnyViewItemType, which both sources must already satisfy since the same explicitly typed Where is applied to each. That is the reason for the System.Collections.Generic import.

The order of the two searches stays in ParseEvent, because the precedence is a decision about the event line and the existing comments explain it there. Folding both sources into one concatenated sequence would be shorter still, but it would hide the null check on the scenario file and reach for StaticEventLibrary before knowing whether it is needed. With the two null checks kept, the library is still consulted only when the scenario file is absent or has no match. FirstOrDefault with a predicate returns the same element as filtering and then taking the first, and null when there is none.

The third part is the unit. AddEventSpecificData takes the log item as a parameter it never uses, then switches on the selected element. Five cases call ParseValueEvent with a different property, and the sixth calls ParseEvent_, whose body is only a comment saying there is nothing to add. The cases differ only in which property supplies the IValueEventType, so the switch should pick that object and the unit should be appended once after it. The unused parameter and the empty method can then go.

For the remaining kinds I use a default branch that returns. Today event_ adds nothing, and a selected element that matches no case also adds nothing, so one branch describes both. I prefer returning there to setting the variable to null and testing it later: a null test after the switch would also silently cover a value event whose property is unexpectedly null, where the present code fails on reading IsValidUnit. That failure should not change as a side effect of tidying.

As an example, suppose the definition is an IntEvent with a valid unit of bpm and the line so far is "Name: 80". Both the present lines and the new ones append the unit directly, giving "Name: 80bpm". No space goes in before the unit in either version. When IsValidUnit is false, Unit is not read, which holds before and after. The methods involved are private, so no signature outside the class changes.

Tests should pin the finished strings, not the helpers. Useful cases are several values with a True among them, only a False value, and a definition found in both sources with different units, where the scenario file's unit must win. I would add a scenario file lacking the event so that the library supplies the unit, one event for each of the five value kinds, and an event_ definition that leaves the line untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Diagnostics.CodeAnalysis;
@@ -256,7 +257,7 @@
                 sb.Append(ResourcesManager.LogFileInstance.TryTranslate(value.event_.EventId));
             }
 
-            bool first = true;
+            string separator = ": ";
 
             foreach (string eventValue in value.event_.EventValueCol)
             {
@@ -270,15 +271,8 @@
                 // ": " goes before the first shown value and ", " between the later ones. Example:
                 // values "3", "True", "low" produce "Name: 3, low". If every value is skipped, no
                 // colon is added.
-                if (first == true)
-                {
-                    first = false;
-                    sb.Append(": ");
-                }
-                else
-                {
-                    sb.Append(", ");
-                }
+                sb.Append(separator);
+                separator = ", ";
                 sb.Append(ResourcesManager.LogFileInstance.TryTranslateEventValue(value.event_.EventId, eventValue));
             }
 
@@ -288,60 +282,56 @@
             // when there is no scenario file or it has no matching event.
             if (scenarioFile != null)
             {
-                sourceEvent =
-                    scenarioFile.FilterScenarioEvents(string.Empty).Where<Zalrevel.ScenarioFileLib.AnyViewItemType>(x => x.EventId() == value.event_.EventId).FirstOrDefault();
+                sourceEvent = FindEvent(scenarioFile.FilterScenarioEvents(string.Empty), value);
             }
 
             //Second best: Use the static event library
             if (sourceEvent == null)
             {
-                IEventLibrary library = StaticEventLibrary;
-
-                sourceEvent = library.EventsList.Where<Zalrevel.ScenarioFileLib.AnyViewItemType>(x => x.EventId() == value.event_.EventId).FirstOrDefault();
+                sourceEvent = FindEvent(StaticEventLibrary.EventsList, value);
             }
 
             //Continue, with either the scenario file or the event library, OBS! If switching this - consider which one has greates accuracy
-            AddEventSpecificData(sourceEvent, value, sb);
+            AddEventSpecificData(sourceEvent, sb);
             return sb.ToString();
         }
 
-        private static void AddEventSpecificData(Zalrevel.ScenarioFileLib.AnyViewItemType sourceEvent, AnyLogItemType value, StringBuilder sb)
+        // Gives the first event with the same id as the logged event, or null if there is none.
+        private static Zalrevel.ScenarioFileLib.AnyViewItemType FindEvent(IEnumerable<Zalrevel.ScenarioFileLib.AnyViewItemType> events, AnyLogItemType logelement)
+        {
+            return events.FirstOrDefault(x => x.EventId() == logelement.event_.EventId);
+        }
+
+        private static void AddEventSpecificData(Zalrevel.ScenarioFileLib.AnyViewItemType sourceEvent, StringBuilder sb)
         {
             // If neither source knows the event, the line ends after its values.
             if (sourceEvent == null)
                 return;
 
+            Zalrevel.ScenarioFileLib.IValueEventType valueEvent;
             switch (sourceEvent.ChoiceSelectedElement)
             {
                 case "BoolEvent":
-                    ParseValueEvent(sourceEvent.BoolEvent, sb);
+                    valueEvent = sourceEvent.BoolEvent;
                     break;
                 case "IntEvent":
-                    ParseValueEvent(sourceEvent.IntEvent, sb);
+                    valueEvent = sourceEvent.IntEvent;
                     break;
                 case "DoubleEvent":
-                    ParseValueEvent(sourceEvent.DoubleEvent, sb);
+                    valueEvent = sourceEvent.DoubleEvent;
                     break;
                 case "EnumEvent":
-                    ParseValueEvent(sourceEvent.EnumEvent, sb);
+                    valueEvent = sourceEvent.EnumEvent;
                     break;
                 case "StringEvent":
-                    ParseValueEvent(sourceEvent.StringEvent, sb);
-                    break;
-                case "event_":
-                    ParseEvent_(sourceEvent.event_, sb);
-                    break;
-            }
-        }
-
-        private static void ParseEvent_(Zalrevel.ScenarioFileLib.IEventType iEventType, StringBuilder sb)
-        {
-            //Event has no extra value-type information
-        }
-
-        //The EventValues (the value logged in the log) is translated in the code above. 
-        private static void ParseValueEvent(Zalrevel.ScenarioFileLib.IValueEventType valueEvent, StringBuilder sb)
-        {
+                    valueEvent = sourceEvent.StringEvent;
+                    break;
+                default:
+                    //"event_" has no extra value-type information
+                    return;
+            }
+
+            //The EventValues (the value logged in the log) is translated in ParseEvent, only the unit is added here.
             if (valueEvent.IsValidUnit)
             {
                 sb.Append(valueEvent.Unit);
